When a stage of a processing run fails, the run is stuck: no further stage can start, because the failed one stays last and is never completed. A transient fault in a late stage therefore costs the whole run, including the stages already done. Let a caller run the failed stage again within the same run. The stage should keep its single place in the stage order, and the run should say how many times its current stage has been started, so callers can limit repeats. Closed runs must refuse this, and ordinary stage starts must behave as they do today.

`StartStage` looks only at the last stage and throws `InvalidOperationException` unless that stage is `Completed` or the list is empty. This is right for starting the next stage, since nothing should run on top of a failed one. But it also refuses the same stage id, so a failed stage can never get a second chance. The comment beside the check says as much: with A completed and B failed, B blocks any new stage.

The simplest loosening would be to let `StartStage` through when the id equals that of the failed stage. I don't want that, because a caller that starts a stage twice by mistake gets an exception today and would silently get a rerun instead. A separate `RetryStage` keeps the intention explicit and leaves the existing check exactly as it is. It takes the stage id rather than acting blindly on the last stage, so a late request for an earlier stage is refused instead of restarting the wrong one.

For the event I reuse `StageStarted`. A retry really is another start of the same stage, and a new event type would be one more thing for stored streams and subscribers to know about. Replay stays unambiguous: since `StartStage` refuses to go past a failed stage, a `StageStarted` with the same id directly after a failure can only come from a retry. The handler can therefore recognise it from the aggregate's state, without an extra flag on the event. Whatever reacts to `StageStarted` elsewhere probably launches the stage's work, and it still has to be checked that it copes with seeing the same id twice.

Today `onStageStarted` always appends. If it did so for a retry, `Stages` would hold two entries with one id, the first of them failed for good, and anyone reading the list would have to work out which one counts. So on a retry the handler puts a fresh `ProcessorStage` in the last slot. I build a new object rather than resetting the old one's status, because the constructor already defines what a just-started stage looks like, and a reference someone took to the failed stage keeps saying failed.

Replacing the entry hides how often the stage has been tried, and a caller needs that to avoid retrying forever. `CurrentStageAttempts` covers it: 0 before any stage, 1 on an ordinary start, one more on each retry. It is set only in the handler, so rebuilding the aggregate from its events gives the same count. I leave the limit itself to the caller, as the aggregate has no basis for choosing a number.

Take stages A `Completed` and B `Failed` in a running processor. Under the present lines `StartStage(B)` throws, and so does `StartStage(C)`. Under the new lines both still throw, but `RetryStage(B)` leaves the list as A, B with B freshly started, and `CurrentStageAttempts` goes from 1 to 2. `RetryStage(A)` throws because A is not the current stage. Once B completes, `StartStage(C)` appends C and the count returns to 1.

The run's own status matters too. `FinishStage` rejects results when the processor is `Completed` or `Failed`, so a retry in those states would start work whose result could never be recorded. `RetryStage` applies the same condition with the same message, and like `FinishStage` it lets a pending processor through. The start handler calls `processor.Failed(false)` in some cases, and a run closed that way stays closed; the retry has to come before the run itself is failed.

Tests should pin down the A, B, C sequence above, including the length of `Stages` and the attempt count after each step. They should also cover the refusals: no stages, a wrong id, a last stage that is completed or still in progress, and a closed run. One more should replay start, failure, start for a single id and expect one stage with a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Records a single processing run of an item as an event-sourced aggregate holding an ordered list
  * of stages, in which only the last stage is active. StartStage appends a stage, FinishStage
- * records its result on that last stage, and FinishProcessing or Failed closes the run; every
- * change goes through Apply and the handlers registered in the constructor.
+ * records its result on that last stage, RetryStage starts it again after a failure, and
+ * FinishProcessing or Failed closes the run; every change goes through Apply and the handlers
+ * registered in the constructor.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Indexing.Domain.Processor.Events;
@@ -63,7 +64,20 @@
         stage.Result = obj.Result;
     }
 
-    void onStageStarted(Events.StageStarted obj) => _stages.Add(new ProcessorStage(obj.StageId));
+    void onStageStarted(Events.StageStarted obj)
+    {
+        // StartStage never gets past a failed stage, so a start that follows a failure of the same
+        // stage is a retry: the fresh stage takes the failed one's place in the order.
+        if (_stages.LastOrDefault() is {Status: StageStatus.Failed} failed && failed.Id == obj.StageId)
+        {
+            _stages[^1] = new ProcessorStage(obj.StageId);
+            CurrentStageAttempts++;
+            return;
+        }
+
+        _stages.Add(new ProcessorStage(obj.StageId));
+        CurrentStageAttempts = 1;
+    }
 
     void onProcessorStarted(Events.Started domainEvent) => Status = ProcessorStatus.Running;
 
@@ -77,6 +91,9 @@
 
     public IEnumerable<ProcessorStage> Stages => _stages;
 
+    // How many times the last stage has been started, retries included; 0 while there are no stages.
+    public int CurrentStageAttempts { get; private set; }
+
     public ProcessorStatus Status { get; set; }
 
     public Guid StepId { get; set; }
@@ -100,12 +117,32 @@
 
     public void StartStage(Guid stageId)
     {
-        // Example: with stages A (Completed) and B (Failed), B blocks any new stage; with no
-        // stages yet the pattern does not match and the first stage starts. Processor status is
-        // not checked here.
+        // Example: with stages A (Completed) and B (Failed), B blocks any new stage until it is
+        // retried through RetryStage and completes; with no stages yet the pattern does not match
+        // and the first stage starts. Processor status is not checked here.
         if (Stages.LastOrDefault() is {Status: not StageStatus.Completed})
             throw new InvalidOperationException();
         
+        Apply(new Events.StageStarted(stageId));
+    }
+
+    public void RetryStage(Guid stageId)
+    {
+        // A closed run could not record the result of the new attempt, so it takes no retries.
+        if (Status is ProcessorStatus.Completed or ProcessorStatus.Failed)
+            throw new InvalidOperationException("Current processor is not in a running state");
+
+        var currentStage = Stages.LastOrDefault();
+
+        if (currentStage is null)
+            throw new InvalidOperationException("No stages currently active");
+
+        if (currentStage.Id != stageId)
+            throw new InvalidOperationException("Current stage does not match the stage to retry");
+
+        if (currentStage.Status is not StageStatus.Failed)
+            throw new InvalidOperationException("Current stage has not failed");
+
         Apply(new Events.StageStarted(stageId));
     }
 
